In the rename dialog, the Save button and the dialog's own validity check disagree about what counts as a name. If the user chooses a new name and types only spaces, Save stays enabled, although the check rejects that name. Pressing Enter in the text box also triggers Save while the button is greyed out, for example with an empty box. Save should be available exactly when the choice would be accepted, and Enter should do nothing when Save cannot be clicked. Keeping the original name must stay possible whatever the box contains.

The dialog offers two choices, the original name or a new one, and the only thing it has to get right is when the choice may be saved. Today that decision is written down twice. IsBtn1Valid answers it with a trimmed test, while UpdateSaveBtnState answers it with an untrimmed one when it sets IsEnabled on the button. The comment in IsBtn1Valid even says so: a name of only spaces leaves the button enabled but fails the check.

There is a third path that asks neither question. OnDeviceNameTextBoxKeyUp finds BaseDialogBtn1 and, provided it exists, calls doButton.Command.Execute(null). Executing a command directly bypasses the button altogether, so a disabled button is no obstacle. The summary promises that Enter saves like clicking Save, yet a disabled Save cannot be clicked and Enter goes through regardless.

With the new-name radio button checked and three spaces in the box, the present lines give two answers. string.IsNullOrEmpty on the raw text is false, so IsEnabled becomes true; on the trimmed text it is true, so IsBtn1Valid returns false. With the new lines both use the trimmed text, so IsEnabled becomes false and IsBtn1Valid still returns false. The user sees a greyed button instead of one that offers something the check refuses.

With the same radio button checked and an empty box, the button is already disabled today, but Enter still runs its command. Whether the dialog then stops on IsBtn1Valid is probably the command's business, and I would have to check that to know how far a blank name could travel. I don't want the content to depend on it: under the new lines Enter looks at doButton.IsEnabled, finds false and stops there.

The root cause is the duplicated rule, so I want one private method, IsNameChoiceAcceptable, that both IsBtn1Valid and UpdateSaveBtnState call. The smaller fix would be to add Trim() to the expression in UpdateSaveBtnState and leave two copies. That cures today's symptom, but it keeps the arrangement that let the copies drift apart. The trimmed version is the one to keep, because it is the stricter answer and the one the dialog contract already exposes. IsBtn1Valid therefore returns the same result as before for every input.

I considered string.IsNullOrWhiteSpace for the shared rule. It would read a little better, but it needs a newer framework than I can assume from this code, and Trim() followed by IsNullOrEmpty is already in use here. Tabs and other white space that Trim() strips are treated like spaces, so nothing is lost by staying with it.

For Enter there are two candidates: ask IsNameChoiceAcceptable again, or ask the button. I prefer the button's IsEnabled. In WPF that value also reflects the command's CanExecute and any disabled parent, so it is precisely the condition under which a click would work, and that is what the summary claims. The state is current when the key arrives, because editing the text, checking a radio button and loading the content all refresh it. Repeating the name rule in the handler would cover the blank name but still let Enter through if the button were disabled for another reason.

The order of evaluation in UpdateSaveBtnState deserves care. The present method first checks that the content has a visual parent, and only then touches the radio button and the text box. Early calls, before the content is placed in a dialog, are skipped by that test, and some of them may come while the named elements are still being created. The new method keeps the order: it looks up the button first, gets null when there is no parent, and evaluates the name rule only once a button has been found.

The lookup itself is repeated in the same two places, the key handler and the state update, so I move it into FindSaveButton together with the parent test. The key handler gains that test as a side effect. It is harmless there: a text box receiving keys is normally in a visual tree already, and if it were not, Enter would do nothing, just as it does now when no button is found.

Keeping the original name must remain unaffected. When the new-name radio button is not checked, IsNameChoiceAcceptable returns true before it reads the text, so a blank box is fine, the button is enabled and Enter executes the command. I also leave the text itself alone. A name such as " Den " passes before and after, spaces included; whether surrounding spaces should be stripped on save is a separate question. The rename caller fills DeviceName from the node's DisplayName, so the box probably opens with a usable name and Save starts enabled as it does today.

Several comments become false or vague once the rule is shared. The header describes IsBtn1Valid as applying the test with trimming, in contrast to the button, and says that Enter executes the command without any condition. The remark inside IsBtn1Valid documents the very mismatch that goes away. The class summary and the note on the radio handler speak of an empty name where blank is now the accurate word. I bring these into line so that the next reader doesn't go looking for a difference that no longer exists.

A test should host the content in a parent with a button registered as BaseDialogBtn1 and a command that counts its executions. With a new name chosen, it should pin down that an empty text and "   " both disable the button, make IsBtn1Valid return false and leave the count at zero after Enter, while "Den" enables it and Enter raises the count by one. With the original name chosen, "   " should leave the button enabled and Enter working. One more case should call IsBtn1Valid on content without a parent, since that answer must not depend on finding a button.

@@ -1,10 +1,10 @@
 /*
  * Lets the user keep the device's original name or type a new one, and keeps the dialog's first
  * button in step with that choice. Checking a radio button, editing the text and loading the
- * content all call UpdateSaveBtnState, which finds BaseDialogBtn1 through the top control and sets
- * whether it is enabled. IsBtn1Valid applies the same empty-name test with trimming, and Enter in
- * the text box executes that button's command. RenameDeviceDialogViewModel only holds values for
- * the bindings and raises no change notifications.
+ * content all call UpdateSaveBtnState, which sets whether BaseDialogBtn1 is enabled. That state and
+ * IsBtn1Valid share one rule, IsNameChoiceAcceptable: a new name of only white space counts as no
+ * name. Enter in the text box executes the button's command, but only while the button is enabled.
+ * RenameDeviceDialogViewModel only holds values for the bindings and raises no change notifications.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Interaction logic for RenameDeviceDialogContent.xaml: either the device's original name or a
-    /// new one, which must not be empty when chosen.
+    /// new one, which must not be blank when chosen.
     /// </summary>
     public partial class RenameDeviceDialogContent : DockPanel, IDialogContents
     {
@@ -31,9 +31,7 @@
 
         public bool IsBtn1Valid()
         {
-            // Unlike UpdateSaveBtnState, this test trims. A name of only spaces, such as "   ",
-            // therefore leaves the button enabled but fails here.
-            return !(UseSpecifiedNameRadioButton.IsChecked.Value && string.IsNullOrEmpty(this.DeviceNameTextBox.Text.Trim()));
+            return this.IsNameChoiceAcceptable();
         }
 
         public bool IsBtn2Valid()
@@ -53,7 +51,7 @@
 
         /// <summary>
         /// A change of either radio button reruns the check, because choosing the original name
-        /// makes an empty text box acceptable.
+        /// makes a blank text box acceptable.
         /// </summary>
         private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
         {
@@ -66,15 +64,16 @@
         }
 
         /// <summary>
-        /// Enter saves, like clicking Save.
+        /// Enter saves, like clicking Save, and does nothing while Save is disabled.
         /// </summary>
         private void OnDeviceNameTextBoxKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // If no BaseDialogBtn1 is found, Enter does nothing.
-                Button doButton = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
-                if (doButton != null)
+                // Executing the command directly bypasses the button, so its state has to be
+                // checked here. If no BaseDialogBtn1 is found, Enter does nothing either.
+                Button doButton = this.FindSaveButton();
+                if (doButton != null && doButton.IsEnabled)
                 {
                     doButton.Command.Execute(null);
                 }
@@ -90,21 +89,47 @@
         }
 
         /// <summary>
-        /// Save is disabled while a new name is chosen and the box is empty.
+        /// Save is disabled while a new name is chosen and the box is blank.
         /// </summary>
         private void UpdateSaveBtnState()
         {
-            // Before the content has a visual parent, there is no dialog to search. Early calls
+            // The button is looked up before the name is tested. Early calls find no button and
             // are skipped, and the Loaded handler sets the button state once the content is in
             // place.
-            if (VisualTreeHelper.GetParent(this) != null)
+            Button doButton = this.FindSaveButton();
+            if (doButton != null)
             {
-                Button doButton = ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
-                if (doButton != null)
-                {
-                    doButton.IsEnabled = !(UseSpecifiedNameRadioButton.IsChecked.Value && string.IsNullOrEmpty(this.DeviceNameTextBox.Text));
-                }
+                doButton.IsEnabled = this.IsNameChoiceAcceptable();
             }
+        }
+
+        /// <summary>
+        /// The one rule for what may be saved, used for the button state and for IsBtn1Valid: the
+        /// original name always, a new name only if it is not blank.
+        /// </summary>
+        private bool IsNameChoiceAcceptable()
+        {
+            if (!UseSpecifiedNameRadioButton.IsChecked.Value)
+            {
+                return true;
+            }
+
+            // Trimming makes a name of only spaces, such as "   ", count as empty.
+            return !string.IsNullOrEmpty(this.DeviceNameTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Finds the dialog's first button, or returns null if there is none to find.
+        /// </summary>
+        private Button FindSaveButton()
+        {
+            // Before the content has a visual parent, there is no dialog to search.
+            if (VisualTreeHelper.GetParent(this) == null)
+            {
+                return null;
+            }
+
+            return ((FrameworkElement)Utilities.GetTopControl(this)).FindName("BaseDialogBtn1") as Button;
         }
     }
 
